When the pedigree panel is given a different bull, it can still hold ancestors of the previous one. An old sire or maternal grandsire record and its icon survive until a new lookup replaces them, or indefinitely if the new bull has no such ancestor. A slow lookup for the previous bull can also finish late and overwrite the new bull's data.

Ancestor records and icons should only ever belong to the bull now being shown, starting empty as soon as the bull changes. A tap whose bull is replaced during its lookup should open nothing.

The panel keeps three ancestor records, Sire, MaternalGrandSire and MaternalGreatGrandSire, each paired with an icon flag. The comment above the flags says they start false and are written only by the GetAndSet lookups, and that is the root of the first problem. SetPedigreeAsync begins by recomputing HasSire and does nothing to the records or icons left from an earlier run. If the new bull has no sire, the sire lookup is never reached, so the old record and its visible icon simply stay.

The second problem is timing. Each GetAndSet method awaits GetBullByBreedCountryRegNo with values read from CurrentBull, and then writes its result without asking whether CurrentBull is still the bull it read from. The lookups run while the rest of the view model carries on, as the comment about the sire lookup still being in flight says. Nothing orders two lookups for two different bulls, so whichever finishes last wins.

Take bull A, whose sire is in the marketing list, followed by bull B, whose SireRegistrationNumber is an empty string. Under the present lines A's lookup leaves Sire holding A's sire and IsSireIconVisible true. When SetPedigreeAsync runs for B, HasSire becomes false but the other two keep A's values. With the new lines, Sire is null and IsSireIconVisible is false before HasSire is even computed, and nothing raises them again for B.

Now let B have a sire, and let A's lookup be slow. B's lookup completes first and stores B's sire; A's then completes and replaces it with A's sire. The text on the panel probably describes B while the record behind the icon belongs to A, so a tap leads to the wrong animal. In the new version A's lookup finds that the bull it captured is no longer CurrentBull and returns before touching either property, so B's sire remains.

The maternal chain has its own form of this. After awaiting the grandsire step, SetPedigreeAsync goes on to compute HasMGGS, presumably from CurrentBull as it is at that moment. If A's run resumes after B has arrived, it sets B's flag from outside B's own run, possibly for a B that has no dam, and starts another great-grandsire lookup. Were CurrentBull null by then, that check would most likely throw inside an async void method. Comparing the bull captured at the start with the current one right after the await stops the superseded run in both situations.

Clearing alone would not be enough, because a late result would fill the properties again. Checking late results alone would not be enough either, because a bull without an ancestor never starts the lookup that would overwrite the old one. I therefore need both. The clearing belongs at the top of SetPedigreeAsync, since that is the one point every branch passes through, including the branches that skip a lookup. It also means a tap made while the new lookup is pending finds no record and performs its own lookup instead of reusing the previous bull's.

For the staleness check I considered a counter that goes up with each rebuild. Comparing references is smaller and needs no extra state, and it also covers CurrentBull becoming null. I use ReferenceEquals so the comparison does not depend on whether the bull model defines its own equality. The limit is that assigning the same object again does not invalidate an earlier lookup. Both lookups then normally ask for the same animal, and only a marketing list altered on that object in between could make them differ, which I accept.

The tap handlers need attention because of this change. When no record is held they await the matching GetAndSet method and then carry on towards opening a page. Once a late result is discarded, the handler could continue with null, or with an ancestor of a bull the user did not tap. I capture CurrentBull before the retry and return if it has changed afterwards. A lookup that misses while the bull is unchanged continues as it does today.

Other behaviour is meant to stay put. The lookups pass the same breed, country, registration number and marketing list, now read from the captured bull, which is the same object at that point. No public member changes its name or signature, so the view that creates a BullPedigreeViewModel as its BindingContext and the test that reaches it through the pedigree view are unaffected. The visible difference is that icons switch off at the start of a rebuild and come back when the lookup succeeds, and the comment on the flags has to say so.

Tests should control when each lookup completes. One should load a bull with a found sire, switch to a bull without one, and expect a null Sire and a hidden icon. Another should finish the lookups in reverse order and expect the second bull's ancestors to survive. A third should swap the bull while the grandsire lookup is pending and check that HasMGGS reflects only the second bull's own run. A last one should replace the bull during a tap's retry and confirm that no page opens.

@@ -35,8 +35,9 @@
         private Models.Bull maternalGreatGrandSire;
 
         /// <summary>
-        /// The icon flags start false and are written only by the GetAndSet lookups, so an icon
-        /// appears only after a lookup finds the record.
+        /// The icon flags start false and are cleared again each time SetPedigreeAsync runs. Only
+        /// the GetAndSet lookups turn them on, so an icon appears only after a lookup finds the
+        /// record for the bull being shown.
         /// </summary>
         private bool isSireIconVisible = false;
         private bool isMGSIconVisible = false;
@@ -404,6 +405,16 @@
         /// </summary>
         public async void SetPedigreeAsync()
         {
+            var bull = CurrentBull;
+            // Ancestors found for a previously shown bull are dropped first. Without this, they
+            // would stay until a new lookup finished, or for good when this bull lacks that ancestor.
+            IsSireIconVisible = false;
+            IsMGSIconVisible = false;
+            IsMGGSIconVisible = false;
+            Sire = null;
+            MaternalGrandSire = null;
+            MaternalGreatGrandSire = null;
+
             HasSire = CheckCurrentBullHasSire(); //Set whether the current bull has a sire based on the Sire Registration Number
             if (HasSire) {
                 // This call is not awaited, so the sire lookup can still be in flight while the
@@ -424,6 +435,10 @@
                     // Awaited so that the grandsire's fields and lookup finish before the
                     // great-grandsire is checked and filled.
                     await SetMaternalGrandSirePropertiesAsync();
+                    // Another bull may have been set during the lookup. Its own run fills the rest.
+                    if (!ReferenceEquals(bull, CurrentBull)) {
+                        return;
+                    }
                     HasMGGS = CheckCurrentBullHasMGGS();
                     if (HasMGGS) {
                         SetMaternalGreatGrandSirePropertiesAsync();
@@ -518,17 +533,26 @@
         /// <summary>
         /// Looks up the grandsire by breed, country and registration number, limited to
         /// CurrentBull.SelectedMarketingList. A miss gives null, which hides the icon and clears
-        /// MaternalGrandSire.
+        /// MaternalGrandSire. If CurrentBull changes while the lookup runs, the result belongs to
+        /// a bull that is no longer shown and is discarded. The other two lookups do the same.
         /// </summary>
         public async Task GetAndSetMaternalGrandSire() {
-            var currentMGS = await AppRepository.Instance.BullRepository.GetBullByBreedCountryRegNo(CurrentBull.MGSBreed, CurrentBull.MGSCountry, CurrentBull.MGSRegistrationNumber, CurrentBull.SelectedMarketingList);
+            var bull = CurrentBull;
+            var currentMGS = await AppRepository.Instance.BullRepository.GetBullByBreedCountryRegNo(bull.MGSBreed, bull.MGSCountry, bull.MGSRegistrationNumber, bull.SelectedMarketingList);
+            if (!ReferenceEquals(bull, CurrentBull)) {
+                return;
+            }
             IsMGSIconVisible = currentMGS != null ? true : false; //For the icon to be visible depends on whether the maternal grand sire is in the current marketing list.
             MaternalGrandSire = currentMGS ?? null; //Used to open the new BullView to show the maternal grand sire of the current bull
         }
         public async Task GetAndSetSire() {
             // Same lookup as for the grandsire, using the sire's breed, country and number within
             // the same marketing list. A null result hides the sire icon and clears Sire.
-            var currentSire = await AppRepository.Instance.BullRepository.GetBullByBreedCountryRegNo(CurrentBull.SireBreed, CurrentBull.SireCountry, CurrentBull.SireRegistrationNumber, CurrentBull.SelectedMarketingList);
+            var bull = CurrentBull;
+            var currentSire = await AppRepository.Instance.BullRepository.GetBullByBreedCountryRegNo(bull.SireBreed, bull.SireCountry, bull.SireRegistrationNumber, bull.SelectedMarketingList);
+            if (!ReferenceEquals(bull, CurrentBull)) {
+                return;
+            }
             IsSireIconVisible = currentSire != null ? true : false;
             Sire = currentSire ?? null;
         }
@@ -536,7 +560,11 @@
         public async Task GetAndSetMaternalGreatGrandSire()
         {
             // Same marketing-list lookup, for the maternal great-grandsire.
-            var currentMGGS = await AppRepository.Instance.BullRepository.GetBullByBreedCountryRegNo(CurrentBull.MGGSBreed, CurrentBull.MGGSCountry, CurrentBull.MGGSRegistrationNumber, CurrentBull.SelectedMarketingList);
+            var bull = CurrentBull;
+            var currentMGGS = await AppRepository.Instance.BullRepository.GetBullByBreedCountryRegNo(bull.MGGSBreed, bull.MGGSCountry, bull.MGGSRegistrationNumber, bull.SelectedMarketingList);
+            if (!ReferenceEquals(bull, CurrentBull)) {
+                return;
+            }
             IsMGGSIconVisible = currentMGGS != null ? true : false; //For the icon to be visible depends on whether the maternal great grand sire is in the current marketing list.
             MaternalGreatGrandSire = currentMGGS ?? null; //Used to open the new BullView to show the maternal great grand sire of the current bull
         }
@@ -552,7 +580,12 @@
         {
             if (Sire == null)
                 {
+                    var bull = CurrentBull;
                     await GetAndSetSire();
+                    // The tapped bull was replaced during the lookup, so there is nothing to open.
+                    if (!ReferenceEquals(bull, CurrentBull)) {
+                        return;
+                    }
                 }
             // The alert is shown only when TrackEvent or PushAsync throws. The retry lookup above
             // runs outside this try.
@@ -576,7 +609,11 @@
         {
             if (MaternalGrandSire == null)
                 {
+                    var bull = CurrentBull;
                     await GetAndSetMaternalGrandSire();
+                    if (!ReferenceEquals(bull, CurrentBull)) {
+                        return;
+                    }
                 }
             try
             {
@@ -598,7 +635,11 @@
         {
             if (MaternalGreatGrandSire == null)
                 {
+                    var bull = CurrentBull;
                     await GetAndSetMaternalGreatGrandSire();
+                    if (!ReferenceEquals(bull, CurrentBull)) {
+                        return;
+                    }
                 }
             try
             {
